A record keeps one change flag per value, but there is no way to ask it which values have been changed, or to mark the whole record as unchanged again. Code that saves a record has to test every flag by name, and code that keeps using the record afterwards has to reset each one by hand. One forgotten name silently loses a change or repeats an old one. Callers should be able to get the names of the changed values and clear all change marks in one step each, without altering values, the serialized form or existing flag behaviour.

The class already does the hard part of change tracking. The PROVINCE_CODE setter compares the incoming text with the stored text, stores it only if they differ, and raises the matching flag unless a deserialization is running. The flag itself is a public bool, Modify_PROVINCE_CODE, that can be read and written directly. What is missing is any view over the flags as a group: the record knows what changed, but only answers one question at a time.

That matters because the flags exist to be consumed together. Whoever saves a record probably wants the full set of changed values, and whoever keeps the object afterwards wants a clean slate. There are twenty-seven flags, so either job done outside the class is a list of twenty-seven names. If such a list misses one, the compiler has nothing to say: the change is simply not seen, or an old change is reported again later.

The comment in the PROVINCE_CODE setter shows why a reset is worth having in its own right. The flag is only ever raised there, never lowered, and it stays true even when the value returns to its original text. So flags accumulate over the life of an object. Without an easy way to lower them all, the second save of the same instance sees everything from the first one as well.

I want two public methods. GetModifiedFields returns the names of the values whose flag is true, and ClearModifyFlags sets every flag to false. Both belong here because this class owns the flags, and a value added later then has one obvious place where its name must also go. They read and write the backing fields directly, as the flag properties themselves do.

I considered a reflection version that looks for properties whose name starts with Modify_. It would be shorter and would pick up new flags by itself, but it would rest on a naming rule checked only at run time and would be slower for something a save may call for every record. The file spells out each member plainly, so I prefer explicit lines. They are dull, but each can be checked against its neighbour at a glance.

These should be methods and not properties. The class is a data contract with members opted in through DataMember, so an unmarked property would also stay out of the contract. Still, other code that walks public properties, such as a mapper or a data binder, would probably pick up a new property and treat it as one more value. A method avoids that question, and the serialized form stays as it is because no data member is added.

Take a record whose PROVINCE_CODE is "A1" with its flag false. Assigning "B2" stores the text and raises the flag, and assigning "A1" again stores the old text while the flag remains true. Today the caller learns this only by reading Modify_PROVINCE_CODE. With the new method, if nothing else is flagged, the result is a list holding the single name "PROVINCE_CODE". After clearing, the list is empty, the value is still "A1", and assigning "A1" once more changes nothing because the comparison finds it equal.

As a second case, suppose LIVESTOCKPACKING is changed first and PROVINCE_CODE afterwards. Each raises only its own flag, and the result is "PROVINCE_CODE" followed by "LIVESTOCKPACKING". The order is fixed by the method and not by the sequence of assignments, because the flags carry no record of when they were raised. A stable order is also easier to test. Each call builds a new list, so a caller may sort or trim its copy without affecting the record.

The record id needs care. The note on Modify_SERVERPARTINFO_ID says that assigning the encrypted string form leaves that flag alone. The new list reports flags, so an id changed only through the string form is not named. I keep that deliberately: raising the flag there would alter what existing callers and serialized records carry, which is a separate decision. The comment on that flag should say so, since someone reading the list could otherwise expect the id to appear.

The flags are also writable from outside. Setting Modify_SCENICAREA to true without touching SCENICAREA marks it as modified, so it appears in the list. That fits the existing idea that a flag is independent of the stored value. Likewise, flags that arrive with deserialized data are reported as they arrived. Clearing lowers those too, which is right for a caller who wants the record to count as unchanged. It does not touch the deserialization switch, so later assignments raise flags again as usual.

Some comments stop being true and must follow. The one in the PROVINCE_CODE setter says only the Modify_ property can reset the flag, and the summary on Modify_PROVINCE_CODE calls direct writing the only way to lower a flag. After this, direct writing is the only way to lower one flag alone, or to raise it without changing the value. The LIVESTOCKPACKING summary, which speaks of the set of true flags, can point at the method that lists it, and the file header deserves a sentence. The list type also needs the generic collections namespace imported.

The main risk is a slip in one of the repeated lines, such as a flag paired with the wrong name or left out. A test should therefore set each Modify_ property to true on a fresh object, one at a time, and expect exactly the matching name back. It should then raise all twenty-seven, expect twenty-seven names, clear, and expect an empty list with every Modify_ property false. Two smaller cases complete it: values survive a clear, and an assignment of a different value after a clear is reported again.

@@ -5,9 +5,11 @@
  * value differs from the current one and no deserialization is running, so flags sent with the
  * data arrive as sent. The two deserialization callbacks switch that suppression on and off around
  * the serializer's work. The record id also has a string form that is derived lazily from the id,
- * cached, and dropped whenever the id setter runs.
+ * cached, and dropped whenever the id setter runs. Two methods work on all the flags at once: one
+ * lists the names of the flagged values, the other lowers every flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -143,16 +145,17 @@
                 {
                     this._PROVINCE_CODE = value;
                     // The flag is only ever raised here, never lowered. It stays true even if the
-                    // value is later set back to its original text; only the Modify_ property can
-                    // reset it.
+                    // value is later set back to its original text; only the Modify_ property or
+                    // ClearModifyFlags can reset it.
                     if (!_Deserializing) this._Modify_PROVINCE_CODE = true;
                 }
             }
         }
 
         /// <summary>
-        /// Writable directly, which is the only way to lower a flag or to raise one without
-        /// changing the value. As a data member, it is serialized alongside the value it describes.
+        /// Writable directly, which is the only way to lower this flag alone or to raise it without
+        /// changing the value; ClearModifyFlags lowers it together with all the others. As a data
+        /// member, it is serialized alongside the value it describes.
         /// </summary>
         [DataMember]
         public bool Modify_PROVINCE_CODE
@@ -209,7 +212,7 @@
 
         /// <summary>
         /// Assignments through SERVERPARTINFO_ID_Encrypt leave this flag alone, so an id changed
-        /// only through the string form is not flagged.
+        /// only through the string form is not flagged, and GetModifiedFields does not name it.
         /// </summary>
         [DataMember]
         public bool Modify_SERVERPARTINFO_ID
@@ -354,7 +357,8 @@
 
         /// <summary>
         /// Each value has its own flag, so changing this count leaves every other Modify_ flag as
-        /// it was, and the set of true flags names exactly the edited fields.
+        /// it was, and the set of true flags, which GetModifiedFields lists, names exactly the
+        /// edited fields.
         /// </summary>
         [DataMember]
         public int? LIVESTOCKPACKING
@@ -767,6 +771,77 @@
             set { this._Modify_SCENICAREA = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the values whose Modify_ flag is true, in a fixed order that does
+        /// not depend on when they were changed. Each call builds a new list, empty if none is.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this._Modify_PROVINCE_CODE) fields.Add("PROVINCE_CODE");
+            if (this._Modify_SERVERPART_CODE) fields.Add("SERVERPART_CODE");
+            if (this._Modify_SERVERPARTINFO_ID) fields.Add("SERVERPARTINFO_ID");
+            if (this._Modify_SERVERPART_ID) fields.Add("SERVERPART_ID");
+            if (this._Modify_SMALLPARKING) fields.Add("SMALLPARKING");
+            if (this._Modify_PACKING) fields.Add("PACKING");
+            if (this._Modify_TRUCKPACKING) fields.Add("TRUCKPACKING");
+            if (this._Modify_LONGPACKING) fields.Add("LONGPACKING");
+            if (this._Modify_DANPACKING) fields.Add("DANPACKING");
+            if (this._Modify_LIVESTOCKPACKING) fields.Add("LIVESTOCKPACKING");
+            if (this._Modify_TOILETCOUNT) fields.Add("TOILETCOUNT");
+            if (this._Modify_BUSINESSTYPE) fields.Add("BUSINESSTYPE");
+            if (this._Modify_DININGROOMCOUNT) fields.Add("DININGROOMCOUNT");
+            if (this._Modify_DININGBXCOUNT) fields.Add("DININGBXCOUNT");
+            if (this._Modify_HASMOTHER) fields.Add("HASMOTHER");
+            if (this._Modify_HASCHILD) fields.Add("HASCHILD");
+            if (this._Modify_HASSHOWERROOM) fields.Add("HASSHOWERROOM");
+            if (this._Modify_HASTHIRDTOILETS) fields.Add("HASTHIRDTOILETS");
+            if (this._Modify_HASWATERROOM) fields.Add("HASWATERROOM");
+            if (this._Modify_HASPILOTLOUNGE) fields.Add("HASPILOTLOUNGE");
+            if (this._Modify_GREENSPACEAREA) fields.Add("GREENSPACEAREA");
+            if (this._Modify_POINTCONTROLCOUNT) fields.Add("POINTCONTROLCOUNT");
+            if (this._Modify_HASBACKGROUNDRADIO) fields.Add("HASBACKGROUNDRADIO");
+            if (this._Modify_HASWIFI) fields.Add("HASWIFI");
+            if (this._Modify_HASMESSAGESEARCH) fields.Add("HASMESSAGESEARCH");
+            if (this._Modify_HASPANTRY) fields.Add("HASPANTRY");
+            if (this._Modify_SCENICAREA) fields.Add("SCENICAREA");
+            return fields;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            this._Modify_PROVINCE_CODE = false;
+            this._Modify_SERVERPART_CODE = false;
+            this._Modify_SERVERPARTINFO_ID = false;
+            this._Modify_SERVERPART_ID = false;
+            this._Modify_SMALLPARKING = false;
+            this._Modify_PACKING = false;
+            this._Modify_TRUCKPACKING = false;
+            this._Modify_LONGPACKING = false;
+            this._Modify_DANPACKING = false;
+            this._Modify_LIVESTOCKPACKING = false;
+            this._Modify_TOILETCOUNT = false;
+            this._Modify_BUSINESSTYPE = false;
+            this._Modify_DININGROOMCOUNT = false;
+            this._Modify_DININGBXCOUNT = false;
+            this._Modify_HASMOTHER = false;
+            this._Modify_HASCHILD = false;
+            this._Modify_HASSHOWERROOM = false;
+            this._Modify_HASTHIRDTOILETS = false;
+            this._Modify_HASWATERROOM = false;
+            this._Modify_HASPILOTLOUNGE = false;
+            this._Modify_GREENSPACEAREA = false;
+            this._Modify_POINTCONTROLCOUNT = false;
+            this._Modify_HASBACKGROUNDRADIO = false;
+            this._Modify_HASWIFI = false;
+            this._Modify_HASMESSAGESEARCH = false;
+            this._Modify_HASPANTRY = false;
+            this._Modify_SCENICAREA = false;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
